Batch lookups in DBCachingDataProvider hand every key missing from the cache to the caller's delegate in one call. After the cache is emptied, a large lookup can turn into a single query with more parameters than the database accepts. I want to be able to set, when creating a provider, the most keys one query may receive; larger lookups should still return one complete result. Each query should count in the query total, and parts already loaded should stay cached if a later one fails. A limit below one must be rejected. Providers created without a limit must behave as they do now.

The batch lookup works out which requested keys are absent from the cache, collects them in `keysToRefreshByValueType`, and passes that whole list to `getByKeysFromDB` in one call. Nothing bounds the list. Its size is whatever the caller asked for, less whatever the cache happened to hold at that moment.

That makes the size of the query depend on the state of the cache. The class comment says a committed change of the value type empties the whole cache, so a lookup that normally misses on a handful of keys can suddenly miss on all of them. A delegate that takes a set of keys probably builds an IN clause or something close to it, and databases commonly cap the number of parameters or list elements in one statement. The same call can therefore work for a long time and then fail right after an unrelated commit.

A caller could cut its keys up before calling, but it would do so blindly. Only this method knows which keys are missing, so a caller splitting a mostly cached request would make many small lookups where one query would have done. A delegate could split internally, but then every delegate needs the same loop, and the provider would count several queries as one. The split belongs right after the missing keys are known.

I want the limit to be a constructor argument, because it describes the queries a provider runs and not one particular request. The signature of `TryGetValues` then stays as it is. I prefer a second constructor to an optional parameter on the existing one: the one-argument constructor remains in the compiled type, so derived classes and already built assemblies still bind to it. It forwards `int.MaxValue`, which no list of keys can exceed. One thing still has to be checked: if a container creates providers and picks the constructor with the most arguments, it may need to be told which one to use.

A limit of zero would keep the splitting loop from ever advancing, and a negative one makes no sense at all. I reject anything below 1 with an `ArgumentOutOfRangeException` in the constructor, so the mistake shows up where the provider is set up and not at the first large lookup.

Take keys 1 to 5 with nothing cached. Today the delegate gets [1, 2, 3, 4, 5] in one call and `totalCounter` goes up by one. With a limit of 2 it gets [1, 2], then [3, 4], then [5], and the counter goes up by three. The returned dictionary holds the same entries either way, provided the delegate answers for each key independently, because every part adds its rows to the same `itemsFromCache` map before the final conversion.

Now take keys 1, 2 and 3 with "1" and "3" cached, the example already in the comment, again with a limit of 2. Only [2] is missing, so there is one call with one key, exactly as today. This is the case that splitting in the caller would get wrong: three requested keys exceed the limit, but the single missing one does not. The limit has to apply to missing keys, not requested ones.

When the missing keys fit within the limit, the helper yields the very list it was given and does not copy it. For a provider without a limit, the delegate therefore receives the same object as before, in the same single call. It also covers an empty list: the present lines call the delegate even then, and because a count of zero is always within the limit, the helper still yields that empty list once. Larger lists are cut with `GetRange`, so each part is a real list that a delegate can enumerate more than once, and the order of the keys is kept.

The counter needs some care. It is documented as counting delegate calls, so it has to move once per part. The check for a hundredth call must sit inside the loop as well. If the counter stands at 98 and a lookup makes three calls, it passes through 99, 100 and 101; a check placed after the loop would see 101 and the info line would be skipped. With both statements inside the loop, a single thread sees each value in turn.

I store each part in the cache as soon as it arrives instead of gathering everything first. If the third query throws, the exception still reaches the caller, but the first two parts are already cached and a retry asks only for the rest, unless the cache has been emptied meanwhile. Without a limit nothing changes here: there is one call, and if it throws, nothing from it has been stored. Callers of a limited provider can notice the difference, so it goes into the comment on `TryGetValues`.

There is also a consistency cost. One query reads its rows in a single statement, while several queries can see a commit that lands between them, depending on the isolation level of the session's transaction. I do not try to hide that, since the session belongs to the caller. The comment on the new constructor says so, and whoever sets a limit can decide whether it matters.

The rule that a delegate may return only keys it was given gets slightly tighter, because what it was given is now one part. A delegate that ignored its argument and returned all five rows for [1, 2] would have them all added to `itemsFromCache`, and the next part would then fail on a duplicate key. That is a broken delegate under the existing rule too, so I leave the behaviour strict and only reword the comment.

Tests should pin down the key lists the delegate receives: five missing keys with a limit of 2 give parts of two, two and one, exactly two missing keys give one call, and a partly cached request is split by its missing keys only. Another test should let the second call throw and verify that the first part was added to the cache. A provider built with the one-argument constructor should make one call however many keys are missing, and limits of 0 and -1 should throw at construction while 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Read-through cache over database lookups. Values are looked up in an IMemoryCacheWrapper by the
  * key's string form. Only on a miss is the caller's delegate run against the session, and any
- * non-null result is then stored. Single and batch lookups share one query counter. As an
+ * non-null result is then stored. Single and batch lookups share one query counter. A limit on
+ * keys per query can be set, and a batch lookup with more missing keys than that runs the
+ * delegate several times. As an
  * IEntityOfTypeCommitedListener for TValue, a committed change of that type empties the whole
  * cache rather than evicting single entries.
  */
@@ -29,12 +31,34 @@
 	    private readonly Type[] cachedTypes;
 
 	    /// <summary>
+	    /// Most keys handed to a GetByKeysFromDb delegate in one call. int.MaxValue means that
+	    /// batch lookups are never split.
+	    /// </summary>
+	    private readonly int maxKeysPerQuery;
+
+	    /// <summary>
 	    /// Counts delegate calls across threads, with an info line logged on each hundredth call.
+	    /// A batch lookup that is split counts once for each part.
 	    /// </summary>
 	    private int totalCounter = 0;
 
-	    public DBCachingDataProvider(IMemoryCacheWrapper<TValue> cache) {
+	    /// <summary>
+	    /// Creates a provider that loads all missing keys of a batch lookup in one query.
+	    /// </summary>
+	    public DBCachingDataProvider(IMemoryCacheWrapper<TValue> cache)
+	        : this(cache, int.MaxValue) {
+	    }
+
+	    /// <summary>
+	    /// Creates a provider that sends at most maxKeysPerQuery keys to the database at once, for
+	    /// queries whose number of parameters is limited. The parts of a split lookup are separate
+	    /// queries, so depending on the isolation level they may see different committed states.
+	    /// </summary>
+	    public DBCachingDataProvider(IMemoryCacheWrapper<TValue> cache, int maxKeysPerQuery) {
+	        if (maxKeysPerQuery < 1)
+	            throw new ArgumentOutOfRangeException("maxKeysPerQuery", maxKeysPerQuery, "A query must be allowed at least one key.");
 	        this.Cache = cache;
+	        this.maxKeysPerQuery = maxKeysPerQuery;
 	        keyNotFoundMessage = "Can't get value by key={0} from " + this.GetType().Name;
 	        this.cachedTypes = new[] {typeof(TValue)};
 	    }
@@ -71,6 +95,9 @@
 	    /// <summary>
 	    /// Duplicate keys, or distinct keys with the same ToString, make the ToDictionary below
 	    /// throw.
+	    /// When more keys are missing than maxKeysPerQuery allows, getByKeysFromDB runs once for
+	    /// each part. Every part is cached as soon as it is loaded, so if a later one throws, the
+	    /// earlier ones are already in the cache.
 	    /// </summary>
 	    public IDictionary<TKey, TValue> TryGetValues(ISession session, IEnumerable<TKey> keys, GetByKeysFromDb<TKey, TValue> getByKeysFromDB)
         {
@@ -84,24 +111,28 @@
                 return itemsFromCache.ToDictionary(item => stringKeys[item.Key], item => (TValue)item.Value);
             }
             // Only keys absent from the cache go to the delegate. For keys 1, 2 and 3 with "1" and
-            // "3" cached, only [2] is sent.
+            // "3" cached, only [2] is sent. The limit on keys per query applies to these missing
+            // keys, not to all the requested ones.
             var keysToRefreshByValueType = stringKeys
                 .Where(kv => !itemsFromCache.ContainsKey(kv.Key))
                 .Select(kv => kv.Value)
                 .ToList();
-            var dbValues = getByKeysFromDB(session, keysToRefreshByValueType);
+            foreach (var keysOfQuery in SplitByQueryLimit(keysToRefreshByValueType))
+            {
+                var dbValues = getByKeysFromDB(session, keysOfQuery);
 
-            Interlocked.Increment(ref totalCounter);
-            if (totalCounter > 0 && totalCounter % 100 == 0)
-                Log.InfoFormat("{0}: Total number of queries {1}.", this.GetType(), totalCounter);
+                Interlocked.Increment(ref totalCounter);
+                if (totalCounter > 0 && totalCounter % 100 == 0)
+                    Log.InfoFormat("{0}: Total number of queries {1}.", this.GetType(), totalCounter);
 
-            // Each returned entry is added to the result map and later mapped back through
-            // stringKeys, so the delegate may return only keys it was given. Keys it does not
-            // return are left out of the result.
-            foreach (var dbValue in dbValues)
-            {
-                this.Cache.Add(dbValue.Key.ToString(), dbValue.Value);
-                itemsFromCache.Add(dbValue.Key.ToString(), dbValue.Value);
+                // Each returned entry is added to the result map and later mapped back through
+                // stringKeys, so the delegate may return only keys it was given in this call.
+                // Keys it does not return are left out of the result.
+                foreach (var dbValue in dbValues)
+                {
+                    this.Cache.Add(dbValue.Key.ToString(), dbValue.Value);
+                    itemsFromCache.Add(dbValue.Key.ToString(), dbValue.Value);
+                }
             }
             return itemsFromCache.ToDictionary(item => stringKeys[item.Key], item => (TValue)item.Value);
         }
@@ -115,6 +146,24 @@
 				throw new DataAccessException(string.Format(keyNotFoundMessage, key));
 			return value;
 	    }
+
+        /// <summary>
+        /// Cuts the keys into parts of at most maxKeysPerQuery, keeping their order. Keys 1 to 5
+        /// with a limit of 2 give [1, 2], [3, 4] and [5]. A list within the limit, even an empty
+        /// one, is returned as the only part.
+        /// </summary>
+        private IEnumerable<List<TKey>> SplitByQueryLimit(List<TKey> keys)
+        {
+            if (keys.Count <= maxKeysPerQuery)
+            {
+                yield return keys;
+                yield break;
+            }
+            for (var start = 0; start < keys.Count; start += maxKeysPerQuery)
+            {
+                yield return keys.GetRange(start, Math.Min(maxKeysPerQuery, keys.Count - start));
+            }
+        }
 
 		public void InvalidateCache(TKey key) {
 		    this.Cache.Remove(key.ToString());
